Looking up a field together with its table goes wrong in two cases. A TABLE_FIELD text finds nothing when the table's own name contains an underscore, so S_ORDERS_AMT returns null even though table S_ORDERS has a field AMT. And when one field's field name equals another field's code in the same table, whichever is listed first is returned. Both should resolve properly: underscores may stand anywhere in either part, and a code match must win over a field-name match. Texts that already resolve through their first underscore should keep that reading.

The last step of ExtractFieldDefine, reached when FindFieldByCode(text) has found nothing, handles the TABLE_FIELD spelling. It takes text.IndexOf('_') and makes exactly one attempt: everything before the first underscore is the table, everything after it is the field. That is right only while table names have no underscore. The summary promises TABLE_FIELD without any such restriction, so a caller gets null for a text that does name a field and has no hint why.

Take S_ORDERS_AMT, with a table S_ORDERS holding a field AMT, no table S, and no field coded with the whole text. The first underscore is at index 1, so the present lines ask for field ORDERS_AMT in table S and return null. The underscore at index 8 is the one that matters, and it is never looked at. I want the later underscores tried as well, which gives table S_ORDERS with field AMT on the second attempt.

The order of attempts matters. I could try the longest table name first, but that would change answers that exist today: if both table A with field B_C and table A_B with field C exist, A_B_C currently means the first pair. Going from left to right keeps that reading, because the first attempt is exactly the one made now and later ones run only after it yields null. So for this spelling the walk only turns nulls into fields.

Starting the search at index 1 covers the leading underscore neatly. Today _ORD_AMT has its first underscore at index 0, the test split > 0 fails and the result is null. From index 1 the first hit is index 4, which gives table _ORD and field AMT. An empty table part is still never asked for. A trailing underscore produces an empty field part, as A_ does today, and that should find nothing unless a field really has an empty code or name. Starting the next search at split + 1 is safe even when the underscore is the last character, since IndexOf accepts a start equal to the length and returns -1.

The second fault sits in FindField(string table, string field), which each of those attempts goes through. It runs one FirstOrDefault whose predicate accepts either f.Code or f.FieldName. That makes list order decide, not the kind of match. Suppose ORDERS lists field 11 with code AMOUNT and field name AMT, then field 12 with code AMT and field name AMT2. Asking for AMT in ORDERS returns field 11 today, because its field name satisfies the second half of the predicate before field 12 is reached. With codes checked over the whole list first, the answer becomes field 12.

Code is the right one to prefer. FindFieldByCode compares only f.Code, so on that same table a search for the bare code AMT already passes over field 11 and returns field 12. Having the same word mean one field when the table is given and another when it is not is hard to defend. The field name stays as the fallback, so AMT2 still finds field 12 and a field known only by its field name is still found.

This second part does change a non-null result, and FindField with two strings has direct callers: the formula runner passes a group name and an item name, and the query support code passes two captured groups. They compile unchanged, and they get a different field only where a code and another field's name collide within one table and the name is listed first. That difference is the point of the fix, so I accept it. I leave the table part alone; it still goes through FindTableByCode.

For the shape of it, I put the code comparison in a small private static helper and use it from both FindField and FindFieldByCode, so the two cannot drift apart on what a code match is. FindFieldByCode keeps its results, because the comparison is the same OrdinalIgnoreCase one. The underscore walk goes in its own private method beside ExtractFieldDefine, since a loop at the tail of that method would bury the order of spellings. Splitting on the underscore with string.Split and rejoining pieces would work too, but it builds more strings for no gain.

The cost is modest. A text with several underscores now causes several table lookups, but only after the bare code search has failed and only until one pair resolves. The opening comment says the table ids are loaded once for lookups by code or name, so the extra attempts probably run mostly against definitions already in memory.

Tests should pin down S_ORDERS_AMT resolving to the AMT field of S_ORDERS, A_B_C still preferring table A when both readings exist, _ORD_AMT resolving, and a text with no workable split still returning null. For the other half, the ORDERS example should return field 12 for AMT whichever way the two fields are listed, and a lookup by a field name that matches no code should still succeed. The comments describing the spellings and the match order need to say the same.

@@ -2,7 +2,8 @@
  * Resolves tables, fields and data links through the runtime definition controllers and keeps each
  * result in lock-guarded dictionaries, so repeated lookups skip the controllers. DefinitionsCache
  * pairs a DataDefinitionsCache with a ViewDefinitionsCache and turns a text into a field by trying
- * several spellings in a fixed order. Tables and per-table field lists load on first use. Any
+ * several spellings in a fixed order. A field asked for within a table is matched by its code
+ * first and by its field name second. Tables and per-table field lists load on first use. Any
  * lookup by code or name first loads every table id from SYS_TABLE_DEFINE once. Each instance
  * keeps its own dictionaries, so cached entries are shared only by callers of the same instance.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The field a text names: a field id, TABLE[FIELD], TABLE_FIELD or a field code; null
-        /// when it names none.
+        /// when it names none. In TABLE_FIELD the table and the field may hold underscores of
+        /// their own.
         /// </summary>
         public FieldDefine ExtractFieldDefine(string text, int taskId, string defaultTable)
         {
@@ -62,9 +64,25 @@
             FieldDefine byCode = DataDefinitions.FindFieldByCode(text);
             if (byCode != null)
                 return byCode;
-            // Splits at the first underscore, so "A_B_C" looks for field "B_C" in table "A".
-            int split = text.IndexOf('_');
-            return split > 0 ? DataDefinitions.FindField(text.Substring(0, split), text.Substring(split + 1)) : null;
+            return FindUnderscoredField(text);
+        }
+
+        /// <summary>
+        /// The field a TABLE_FIELD text names; null when no underscore parts it into a table and
+        /// one of its fields.
+        /// </summary>
+        private FieldDefine FindUnderscoredField(string text)
+        {
+            // Every underscore may be the one between table and field, so each is tried from left
+            // to right: "A_B_C" looks for field "B_C" in table "A", then for field "C" in table
+            // "A_B". The search starts at 1 because the table part needs at least one character.
+            for (int split = text.IndexOf('_', 1); split > 0; split = text.IndexOf('_', split + 1))
+            {
+                FieldDefine field = DataDefinitions.FindField(text.Substring(0, split), text.Substring(split + 1));
+                if (field != null)
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>The id that stands for a field in the compiled formulas.</summary>
@@ -193,14 +211,26 @@
             return FindField(fieldId);
         }
 
-        /// <summary>The field of a table (by code or table name) with that code or field name.</summary>
+        /// <summary>
+        /// The field of a table (by code or table name) with that code, else the one with that
+        /// field name.
+        /// </summary>
         public FieldDefine FindField(string table, string field)
         {
             TableDefine tableDefine = FindTableByCode(table);
             if (tableDefine == null)
                 return null;
-            return GetFields(tableDefine.ID).FirstOrDefault(f => string.Equals(f.Code, field, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(f.FieldName, field, StringComparison.OrdinalIgnoreCase));
+            // The codes of all fields are compared before any field name, so a field whose name
+            // equals another field's code does not hide that other field by standing before it.
+            IList<FieldDefine> fields = GetFields(tableDefine.ID);
+            return FirstWithCode(fields, field)
+                ?? fields.FirstOrDefault(f => string.Equals(f.FieldName, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The first of the fields with that code, ignoring case; null when none has it.</summary>
+        private static FieldDefine FirstWithCode(IList<FieldDefine> fields, string code)
+        {
+            return fields.FirstOrDefault(f => string.Equals(f.Code, code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The field of that code in any table; a number is taken as a field id.</summary>
@@ -211,7 +241,7 @@
             // code matches.
             foreach (TableDefine table in AllTables())
             {
-                FieldDefine field = GetFields(table.ID).FirstOrDefault(f => string.Equals(f.Code, code, StringComparison.OrdinalIgnoreCase));
+                FieldDefine field = FirstWithCode(GetFields(table.ID), code);
                 if (field != null)
                     return field;
             }
